Clearing out old terrain pages currently removes every page in the target folder, including ones that a second running instance of the app has written and is still showing. If that instance reloads its view, the file behind it is gone. Cleanup should leave alone the pages of other instances that are still running. It should still remove this instance's own pages, those of instances that have ended, and leftovers under today's names. The page names may carry extra information for this, but they must keep their current beginning and ending and stay different for every page written.

Aufraeumen lists everything in Zielordner that matches 3D-Terrain-*.html and deletes each hit, ignoring a failure on any single file. The names Schreibe builds consist of that prefix and a fresh GUID, so nothing on disk says who wrote a page. Cleanup therefore cannot tell a stale leftover from a page that is on screen in another instance right now.

Zielordner is a fixed subfolder of WelcomePage.TargetDirectory, with nothing in it that depends on the running process. Two instances with the same working directory therefore share one folder, and I expect that to be the usual case, though how TargetDirectory is set still has to be checked. The terrain window calls Lies, Schreibe and Aufraeumen, so opening or closing that window in one instance probably empties the folder under the other. The catch around File.Delete only helps if the file happens to be locked, and a browser that has finished loading a page has no particular reason to keep it locked.

The missing piece is ownership, and the file name is the cheapest place to record it. I put the process id between the prefix and the GUID, so a name reads 3D-Terrain-4120- followed by 32 hex digits and .html. The GUID stays, so every page still gets an address of its own, which is the reason it exists. Prefix and ending also stay, so the same search pattern finds both the new names and the old ones. The prefix becomes a constant, because writing, searching and parsing now all depend on it.

I considered a subfolder per instance, but then abandoned folders would have to be found and judged as well, and Zielordner is public and would change its meaning. Sparing files below a certain age is simpler still, yet it guesses: a window can stay open all day, while a page from a crashed run may be a minute old. A lock file or an open handle would be exact, but it would need a lifetime that this static helper has no place to hold. Asking whether the writer still runs answers the actual question.

A process id alone is not quite enough, because the system hands ids out again after a process ends. If the instance with id 4120 crashes and some unrelated program later receives 4120, a bare existence check would protect the orphaned page for as long as that program runs. So I also compare times: the writer must have started no later than the file was last written. A program that inherited the id started after the write, which gives it away. I convert the start time to UTC and read the file time in UTC, so a daylight saving change does not disturb the comparison.

Take a cleanup in process 7788 while instance 4120 is running, started at 09:00, with a page written at 09:05. Today that page is simply one more match for the pattern and is deleted. With the owner in the name, 4120 is parsed out, differs from 7788, the process is found, 09:00 is not after 09:05, and the page stays. If 4120 has meanwhile gone to a program started at 11:00, the comparison fails and the page is deleted as before.

Pages written under today's names have only the GUID after the prefix, and the N format puts no dash into it. Looking for a dash in the remainder finds none, so no process id comes back and the page counts as removable. That matches what happens to it now and lets old leftovers disappear on the first cleanup. Pages carrying the current process id are removed too, whether this run wrote them or an earlier run that happened to have the same id.

The process lookup can fail in several ways, and they do not mean the same thing. GetProcessById throws an ArgumentException when no such process runs, and reading the start time can throw an InvalidOperationException if the process ends in between. Both say the owner is gone, so the page may go. Any other failure, such as being refused access to the start time, leaves the question open. There I keep the page and log the reason, because a small leftover file costs less than a view with nothing behind it, and a later cleanup asks again.

The check sits inside the loop and handles its lookup failures itself, so one doubtful page does not keep the others from being deleted. That preserves the rule the loop already follows for locked files. The lookup happens once per foreign page, which should not matter for the handful of files likely to be there.

Two descriptions become wrong and have to follow. The summary of Aufraeumen promises to remove all pages, and the remark at the failed delete in Schreibe says cleanup later takes every file matching the pattern. The second case still works out: the previous page normally belongs to this process, so a later cleanup here removes it, and so does another instance once this process has ended. Several terrain windows inside one process remain as they are today, since own pages are always removed; whether the app allows that still has to be checked.

A test should place files in the target folder and call Aufraeumen. A page with the id of a live helper process, written after that process started, must survive. The same name with a last write time set before the helper's start must go, as must a page with the id of an ended process, one with the test's own id, and one with only a GUID. A further case should call Schreibe twice and check that the two addresses differ and that the first file is gone afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using DorsaTia.App.Services;
@@ -23,6 +24,12 @@
     /// geschrieben wird.
     /// </summary>
     public static string Zielordner => Path.Combine(WelcomePage.TargetDirectory, "terrain3d");
+
+    /// <summary>
+    /// Gemeinsamer Anfang aller geschriebenen Dateinamen; danach folgen die
+    /// Prozessnummer der schreibenden Instanz und eine GUID.
+    /// </summary>
+    private const string Namensanfang = "3D-Terrain-";
 
     /// <summary>
     /// Die eingebettete, noch unzusammengesetzte Seite; null, wenn sie fehlt
@@ -62,14 +69,16 @@
             Directory.CreateDirectory(Zielordner);
             // A fresh GUID file name per call gives the browser a new address, so it loads the new
             // page instead of reusing the one it shows; "N" gives 32 hex digits with no dashes.
-            string datei = Path.Combine(Zielordner, $"3D-Terrain-{Guid.NewGuid():N}.html");
+            // The process id in front of it tells Aufraeumen which instance the page belongs to.
+            string name = $"{Namensanfang}{Environment.ProcessId}-{Guid.NewGuid():N}.html";
+            string datei = Path.Combine(Zielordner, name);
             File.WriteAllText(datei, html);
             // The old file is deleted only after the new one is written, so a failed write leaves
             // the previous page in place and vorigeDatei unchanged.
             if (!string.IsNullOrEmpty(vorigeDatei) && File.Exists(vorigeDatei))
             {
-                // A failed delete is ignored; Aufraeumen later removes every file matching the
-                // pattern.
+                // A failed delete is ignored; a later Aufraeumen removes the file, in this process
+                // or in another one once this process has ended.
                 try { File.Delete(vorigeDatei); } catch { /* wird beim naechsten Lauf erneut versucht */ }
             }
             vorigeDatei = datei;
@@ -83,7 +92,9 @@
     }
 
     /// <summary>
-    /// Entfernt alle bisher geschriebenen Seiten aus dem Zielordner.
+    /// Entfernt die bisher geschriebenen Seiten aus dem Zielordner. Seiten einer
+    /// anderen, noch laufenden Instanz bleiben stehen, weil sie dort noch gezeigt
+    /// werden können.
     /// </summary>
     public static void Aufraeumen()
     {
@@ -95,8 +106,12 @@
             }
             // The pattern must match the name built in Schreibe, or the cleanup misses those
             // files.
-            foreach (var datei in Directory.GetFiles(Zielordner, "3D-Terrain-*.html"))
+            foreach (var datei in Directory.GetFiles(Zielordner, Namensanfang + "*.html"))
             {
+                if (GehoertAndererInstanz(datei))
+                {
+                    continue;
+                }
                 // One locked file must not stop the others from being deleted.
                 try { File.Delete(datei); } catch { /* laeuft noch oder ist gesperrt */ }
             }
@@ -106,4 +121,49 @@
             DebugLog.Write("Terrain3DVorlage.Aufraeumen fehlgeschlagen: " + exc.Message);
         }
     }
+
+    /// <summary>
+    /// Ob die Seite von einer anderen Instanz stammt, die noch läuft.
+    /// </summary>
+    private static bool GehoertAndererInstanz(string datei)
+    {
+        int? nummer = LiesProzessnummer(datei);
+        if (nummer is null || nummer == Environment.ProcessId)
+        {
+            return false;
+        }
+        try
+        {
+            using var prozess = Process.GetProcessById(nummer.Value);
+            // Process ids are reused: a process that started after the page was written cannot be
+            // the one that wrote it.
+            return prozess.StartTime.ToUniversalTime() <= File.GetLastWriteTimeUtc(datei);
+        }
+        catch (Exception exc) when (exc is ArgumentException or InvalidOperationException)
+        {
+            // No process has this id, or it ended before its start time was read.
+            return false;
+        }
+        catch (Exception exc)
+        {
+            // The owner cannot be determined; a leftover file is better than a missing page.
+            DebugLog.Write("Terrain3DVorlage: Prozess nicht lesbar, Seite bleibt: " + exc.Message);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Die Prozessnummer aus dem Dateinamen; null, wenn der Name keine enthält.
+    /// </summary>
+    private static int? LiesProzessnummer(string datei)
+    {
+        // Older names have only the GUID after the prefix, and that contains no dash.
+        string rest = Path.GetFileNameWithoutExtension(datei).Substring(Namensanfang.Length);
+        int trenner = rest.IndexOf('-');
+        if (trenner <= 0 || !int.TryParse(rest.Substring(0, trenner), out int nummer))
+        {
+            return null;
+        }
+        return nummer;
+    }
 }
